The shared UI-thread helper for the tests fails slowly and quietly. Waiting for a condition by pumping messages just gives up after five seconds without saying so, so a test fails later on some unrelated-looking assertion or not at all. Asking for UI-thread work from code already on the UI thread deadlocks until a one-minute timeout. Once one piece of work hangs, every later test waits another full minute behind it. The helper should report a condition that never holds, allow nested requests, and fail later tests at once while the thread is still stuck.

UiThread gives every test one long-lived STA thread with a WindowsFormsSynchronizationContext. Run queues an action on a BlockingCollection, waits up to a minute on a ManualResetEventSlim, and rethrows whatever the action threw through ExceptionDispatchInfo. PumpUntil loops while the condition is false and DateTime.Now is before a deadline five seconds out, calling Application.DoEvents and sleeping 10 ms each time round.

The first weakness is in PumpUntil's loop condition, `!condition() && DateTime.Now < end`. When the deadline passes the loop simply ends and the method returns as though nothing happened. The tests use it as `PumpUntil(() => list.Count == 3)` and then go on, so a list that stays at two items costs five seconds and then surfaces, if at all, as whatever the next assertion happens to check. The helper knows exactly what went wrong, namely that the condition never held, and throws that knowledge away. I want it to throw a TimeoutException when the deadline passes with the condition still false. This only sharpens the check. A test whose condition comes true behaves exactly as before, and one whose condition never comes true was already broken.

I keep the same shape of loop, but move the deadline test inside it: evaluate the condition, return if it holds, otherwise throw if the deadline has passed, otherwise pump and sleep. The condition is still evaluated once more after the last pump, so a condition that becomes true in the final round still counts. For example, with a list whose count stays at 2 and a condition of Count == 3, today the call returns silently after about five seconds. Afterwards it throws "The condition did not hold after five seconds of handling the UI thread's messages." With a count that reaches 3 after two rounds, both versions return after roughly 20 ms.

The second weakness is re-entrancy. If an action already running on the UI thread calls Run again, perhaps through a shared helper that wraps itself in Run, the inner call adds its work to the queue and blocks on `done.Wait`. The only thread that could take that work off the queue is the one now blocked. Nothing moves until the inner wait gives up after a minute and throws "The UI thread did not finish within a minute.", although the thread never was busy with anything but waiting on itself. The fix is to notice that the caller already is the UI thread and just run the action in place. Its exceptions then propagate normally through the outer action, which Run already rethrows to the test.

To make that comparison I need the thread itself. Today it is a local `thread` in the static constructor. I turn it into a static readonly field, Worker, assigned in the static constructor. Assigning a static readonly field there is allowed, and the Work collection's initializer still runs before the constructor body, so the lambda's use of Work is unaffected. The three calls that configure and start the thread change from the local to the field, and nothing else in the constructor changes.

The inline path skips the startError check on purpose. Code can only be running on Worker if an outer Run already got past that check, so startError is null there. It also skips the queue and the minute-long wait, which is the point. A nested call should behave like an ordinary method call.

The third weakness is what happens after a timeout. When `done.Wait` returns false, Run throws, but the wrapped action is still running on the UI thread, or is blocked there. Every later Run from the following tests queues behind it and waits its own full minute before throwing the same generic message. With test parallelization disabled, one hung test can turn the rest of the run into a minute-per-test crawl of failures that all look alike and point away from the real culprit.

I record the stuck work's ManualResetEventSlim in a volatile static field, overdue, at the moment the wait times out. At the start of Run, after the inline check, I read that field. If it is set and the event is not yet signalled, Run throws a TimeoutException right away saying the UI thread is still busy with earlier work that did not finish within a minute. Because the wrapper's finally block always calls `done.Set()`, the event becomes signalled as soon as the stuck work finally completes, and from then on Run goes back to queueing normally without anything having to clear the field. Reusing the existing event means no separate bookkeeping can fall out of step with the real state of the thread.

There is a small race between `done.Wait` returning false and the assignment to overdue. The work may finish in between. That is harmless, because the later IsSet check sees the event signalled and lets the next call through. The reverse order cannot do harm either: overdue only ever holds events whose callers have already given up.

I check for the inline case before checking overdue. Otherwise an outer action that has itself outlived its caller's wait, and then makes a nested call, would be refused by its own stale timeout. While it is still running it is the legitimate owner of the thread.

The fourth point concerns where PumpUntil is called. It calls Application.DoEvents, which only does useful work on the thread that owns the messages, and the class comment already says all forms and AsyncBindingLists live on the UI thread. The existing calls are probably made inside Run lambdas. A call from the test thread, though, would pump that thread's empty queue and read the list from the wrong thread, and the five-second wait would be the only thing making it work. Rather than reject such a call, which could break a test that happens to work today, PumpUntil routes itself through Run when it is not on Worker. The condition is then checked and the messages pumped where they belong, and the timeout exception comes back through Run's rethrow. On the UI thread itself it runs directly. Combined with the inline Run, a PumpUntil inside a Run never goes near the queue.

Together these keep every present call working: Run from the test thread still queues, waits a minute and rethrows, and PumpUntil with a condition that comes true still returns quietly. The doc comments need to say what changed. Run gets a summary covering the wait, the rethrow and the inline case. PumpUntil's summary now has to mention the TimeoutException and the routing, since the old "or five seconds pass" suggests a silent return. The class summary gains a sentence saying that work sent from the UI thread runs at once. No other file's names change. WorkingFolder is untouched.

Tests worth having in this project would pin down the behaviour. PumpUntil with a condition that never holds should throw TimeoutException after about five seconds. PumpUntil called from the test thread should evaluate its condition on the UI thread. Run nested inside Run should complete immediately and rethrow the inner exception to the outer caller. A Run issued while earlier work is still overdue should fail at once rather than after a minute. That last one is awkward to test, because it requires deliberately wedging the shared thread for over a minute. I would keep it out of the regular suite and rely on reading the code for it.

@@ -36,7 +36,8 @@
     /// <summary>
     /// One thread that plays the program's UI thread for every test: Mono's Windows Forms
     /// synchronization context marshals to the first thread that used it, so all forms and
-    /// AsyncBindingLists of the tests must live on the same thread.
+    /// AsyncBindingLists of the tests must live on the same thread. Work sent from the UI thread
+    /// itself runs at once instead of queueing behind itself.
     /// </summary>
     public static class UiThread
     {
@@ -49,9 +50,19 @@
 
         private static volatile bool started;
 
+        /// <summary>
+        /// The thread that plays the UI thread.
+        /// </summary>
+        private static readonly Thread Worker;
+
+        /// <summary>
+        /// Signals when the work that a caller gave up waiting for leaves the UI thread, or null.
+        /// </summary>
+        private static volatile ManualResetEventSlim overdue;
+
         static UiThread()
         {
-            var thread = new Thread(() =>
+            Worker = new Thread(() =>
             {
                 try
                 {
@@ -69,13 +80,29 @@
                     action();
                 }
             });
-            thread.IsBackground = true;
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            Worker.IsBackground = true;
+            Worker.SetApartmentState(ApartmentState.STA);
+            Worker.Start();
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it, rethrowing what it throws. Called on
+        /// the UI thread itself, as from inside another action, it runs the action at once.
+        /// </summary>
         public static void Run(Action action)
         {
+            if (Thread.CurrentThread == Worker)
+            {
+                action();
+                return;
+            }
+
+            ManualResetEventSlim late = overdue;
+            if (late != null && !late.IsSet)
+            {
+                throw new TimeoutException("The UI thread is still busy with earlier work that did not finish within a minute.");
+            }
+
             Exception error = null;
             var done = new ManualResetEventSlim();
             Work.Add(() =>
@@ -101,6 +128,7 @@
 
             if (!done.Wait(TimeSpan.FromMinutes(1)))
             {
+                overdue = done;
                 throw new TimeoutException(started ? "The UI thread did not finish within a minute." : "Windows Forms did not start on the UI thread within a minute.");
             }
 
@@ -111,13 +139,25 @@
         }
 
         /// <summary>
-        /// Handles the UI thread's messages until the condition holds or five seconds pass.
+        /// Handles the UI thread's messages until the condition holds, and throws a TimeoutException
+        /// if five seconds pass first. Called off the UI thread, it does so on the UI thread through Run.
         /// </summary>
         public static void PumpUntil(Func<bool> condition)
         {
+            if (Thread.CurrentThread != Worker)
+            {
+                Run(() => PumpUntil(condition));
+                return;
+            }
+
             DateTime end = DateTime.Now.AddSeconds(5);
-            while (!condition() && DateTime.Now < end)
+            while (!condition())
             {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException("The condition did not hold after five seconds of handling the UI thread's messages.");
+                }
+
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
